The tests for the developer scenes GMCharacter and GMMount mostly check that something is there after a step, not that the step put it there. A character or mount present from the start, skill names logged before any key is pressed, or a mount log that always mentions animButton would all pass. outLog.txt is also checked for Chainsaw only, though the test says the skill names reach that file. Please make these tests tie each result to the action that causes it, cover a mount run where animButton is never clicked, and keep every existing check.

Both scenes are tested by driving a GameSession through clicks and keys and then looking for text or objects. Almost every assertion is positive and comes after the action, so it shows that a thing exists at that moment but not that the action made it. For a developer scene, where the buttons are the whole point, that is the weak spot: a scene that ignores createButton but starts with a GM character already standing there gives the same green result.

The character test has a second, smaller gap. Its comment says the skill names reach both game.All and outLog.txt. In game.All it looks for Skateboard and Chainsaw, but in the file it looks for Chainsaw alone. Suppose outLog.txt holds only "Skill Name : Chainsaw" because the first name was lost on its way to disk. The present lines pass; with both names required of the file, the Skateboard assertion fails. Reading the file once into a local keeps the two checks on the same text.

For the causes, the cheapest proof is to look just before the step. Before createButton is clicked, the shown screen must not hold "Player(Clone)/People/DisplayName: GM", the same string that is required afterwards. After skill3Button is clicked but before C is pressed, game.All must hold neither skill name. That second point sits after the choice on purpose: it separates choosing a skill from playing it, so a scene that plays the skill on the button click alone is caught too. I take the existing comment at its word here, that it is the choice together with C that plays the skills.

The mount gets the same treatment. GameObject.Find already fetches "Bear(Clone)" after the spawButton click, and Find returns null when nothing has that name, so asking for null before the click is the natural counterpart. I prefer this to searching the shown text, because these lines do not establish that the mount's name ever appears there, and a negative check on text that never holds the name proves nothing. The cast to object keeps the assertion statically bound, whatever CallStatic hands back.

The JSON log cannot be handled by looking earlier in the same session, since it is only finished on quitting. It needs a second session that spawns the mount, waits the same half second and quits without touching animButton. If the log listed every button of the scene at startup, the present test would find "l":"animButton" and pass, while the new case would fail on that same text. With correct logging the first session's log contains the entry and the second one's does not. I expect a bare spawn and quit to still write a log, since it is probably opened with the scene; that is worth confirming on the first run.

Both mount cases then need the same ending: quit, no exceptions, exactly one MyGame.*.json under DataPath, whole JSON. Copying that would invite the two to drift apart, so I move it into a private helper that returns the log text. It matters for the negative case in particular: an absent or empty log must not count as a log without the click. Single throws when there is no file, and the JSON parser rejects empty text, so both fail before the negative assertion is reached.

Single also means that two GMMount sessions must not see each other's files. The existing check would already break on a repeated run if old logs stayed in the folder, so DataPath is probably fresh or cleaned for each session, but this still has to be checked.

No existing assertion goes away. The positions of -20 and 0 to three decimal places stay as they are, and the animButton entry is still required after the click. The only shift is in order: the JSON is now parsed before the entry is looked for, so a truncated log is reported as broken JSON first.

@@ -18,9 +18,13 @@
             // plays its skills, whose names reach both game.All and outLog.txt in DataPath.
             using (GameSession game = new GameSession("GMCharacter"))
             {
+                // Neither the character nor a skill name is there before the step that makes it.
+                Assert.DoesNotContain("Player(Clone)/People/DisplayName: GM", game.Show());
                 game.Do("click createButton");
                 Assert.Contains("Player(Clone)/People/DisplayName: GM", game.Show());
                 game.Do("click skill3Button");
+                Assert.DoesNotContain("Skill Name : Skateboard", game.All);
+                Assert.DoesNotContain("Skill Name : Chainsaw", game.All);
                 game.Do("key C");
                 game.Do("wait 1");
                 Assert.Contains("Skill Name : Skateboard", game.All);
@@ -29,7 +33,9 @@
                 string screen = game.Show();
                 Assert.Contains("GUI:  skill3Button", screen);
                 string file = Path.Combine((string)game.GetStatic("StandIn.Engine", "DataPath"), "outLog.txt");
-                Assert.Contains("Skill Name : Chainsaw", File.ReadAllText(file));
+                string outLog = File.ReadAllText(file);
+                Assert.Contains("Skill Name : Skateboard", outLog);
+                Assert.Contains("Skill Name : Chainsaw", outLog);
 
                 // The character made is the race's main player: the start counts down and it runs.
                 game.Do("click startButton");
@@ -46,21 +52,46 @@
             {
                 // spawButton makes Bear(Clone) at x = -20, and within half a second of game time
                 // it reaches x = 0, both compared to three decimal places.
+                // Before the click there is no such mount.
+                Assert.Null((object)game.CallStatic("UnityEngine.GameObject", "Find", "Bear(Clone)"));
                 game.Do("click spawButton");
                 dynamic mount = game.CallStatic("UnityEngine.GameObject", "Find", "Bear(Clone)");
                 Assert.Equal(-20f, (float)mount.transform.position.x, 3);
                 game.Do("wait 0.5");
                 Assert.Equal(0f, (float)mount.transform.position.x, 3);
                 game.Do("click animButton");
-                // quit ends the session so the JSON log is finished; exactly one MyGame.*.json
-                // file must exist, and it records the animButton click.
-                game.Do("quit");
-                game.AssertNoExceptions();
-                string folder = (string)game.GetStatic("StandIn.Engine", "DataPath");
-                string log = File.ReadAllText(Directory.GetFiles(folder, "MyGame.*.json").Single());
+                // The finished log records the animButton click.
+                string log = QuitAndReadMountLog(game);
                 Assert.Contains("\"l\":\"animButton\"", log);
-                // Quitting closes the log: the file is whole JSON.
-                System.Text.Json.JsonDocument.Parse(log.TrimStart('\uFEFF')).Dispose();
+            }
+        }
+
+        [Fact]
+        public void MountTestSceneLogHoldsNoAnimButtonWhenItIsNotClicked()
+        {
+            using (GameSession game = new GameSession("GMMount"))
+            {
+                // The same run without the animButton click: the log is still written and whole,
+                // but the click is not in it.
+                game.Do("click spawButton");
+                game.Do("wait 0.5");
+                string log = QuitAndReadMountLog(game);
+                Assert.DoesNotContain("\"l\":\"animButton\"", log);
+            }
+        }
+
+        /// <summary>Quits, which ends the session and finishes its JSON log, and returns the log's text.</summary>
+        private static string QuitAndReadMountLog(GameSession game)
+        {
+            game.Do("quit");
+            game.AssertNoExceptions();
+            // Exactly one MyGame.*.json file must exist.
+            string folder = (string)game.GetStatic("StandIn.Engine", "DataPath");
+            string log = File.ReadAllText(Directory.GetFiles(folder, "MyGame.*.json").Single());
+            // Quitting closes the log: the file is whole JSON.
+            using (System.Text.Json.JsonDocument.Parse(log.TrimStart('\uFEFF')))
+            {
+                return log;
             }
         }
     }
